Every finder currently locks onto whichever eligible piece happens to come last in the tag search. That order has nothing to do with the board, so a piece can ignore an opponent right next to it and chase one across the scene. Designers want to be able to choose, per piece in the inspector, that it targets the closest eligible piece instead. The current behaviour must stay the default, so existing scenes and prefabs behave exactly as they do now.

Right now GetOpponent collects every object tagged "piece" and walks through them. For each one it checks the same eligibility test: not itself, active, the finder neither dead nor Stopped, and the target not Stopped. It assigns opponent = target on every match, so the last eligible object in the array wins. The comment above the loop says so, with the A, B, C example. FindGameObjectsWithTag gives no spatial meaning to that order, so the choice is effectively arbitrary from a gameplay point of view.

The smallest useful addition is a per-component preference that can be set in the inspector. I want an enum rather than a bool because the code already reads as a choice between selection rules, and an enum leaves room for another rule later without renaming a field. Unity only shows a public field of a nested enum type when the enum itself is public, so the enum is public while SearchState stays private. The default value is the existing rule, which I call LastFound. Every prefab that already has this component then deserializes to the current behaviour.

To get the nearest piece I keep the existing loop and the existing eligibility condition unchanged. I add a running best distance, initialised to float.MaxValue, next to opponent. Inside the matching branch, when the preference is Nearest, I compute the distance to the target. If it is not strictly smaller than the best so far I skip the assignment with continue. Otherwise I record it and fall through to the same opponent = target line. Under LastFound that block is skipped entirely, so the assignment happens on every match just as today. possibleTargetsAsString is still appended before the distance check, so it lists every eligible piece in both modes.

I could have sorted possibleTargets by distance with Linq, which the file already imports, and taken the first eligible one. That would mean a second pass and a second place where eligibility is expressed. The single-pass comparison keeps the one condition as the only gate. For the distance I use sqrMagnitude of the position difference in a small helper. Only the ordering matters, so the square root is unnecessary.

Ties are worth pinning down. Because the comparison is strict, two pieces at exactly the same distance resolve to the earlier one in tag order under Nearest. Under LastFound the later one wins. That asymmetry is acceptable, but I will state it in the comment so nobody assumes Nearest simply refines LastFound. The final guard that nulls opponent when it equals this.gameObject stays as it is. It cannot trigger anyway, since self is excluded by the condition.

Here is an example. Finder A sits at the origin and the tag search returns A, B, C. B is at (2, 0, 0), C is at (8, 0, 0), and both are eligible. Under the present lines A picks C, the last match. Under the new lines with LastFound it still picks C. With Nearest, B gives a squared distance of 4, which is less than float.MaxValue, so B is taken. C gives 64, which is not less than 4, so it is skipped and A gets B. If B is Stopped, it fails the eligibility test before any distance is computed, and A gets C in both modes.

Nothing outside GetOpponent needs to change. Searching still calls it once per frame while no opponent is found, and it sends FoundOther with whatever non-null piece it returns. Found remains a no-op. So Nearest means nearest at the moment of the search, not continuously re-evaluated. A lost-object broadcast still restarts the search, which re-evaluates distances at that point. NewMovement only requires this component and names no field, so the new public field does not affect it.

A test should place three pieces at known positions and assert the chosen opponent under both settings. It should cover the equal-distance case, check that Stopped targets are never chosen under Nearest, and confirm that a dead finder still returns null regardless of the preference.

@@ -20,6 +20,16 @@
     }
 
     SearchState mySearchState;
+
+    public enum TargetPreference {
+        // Last eligible piece in tag-search order (original behaviour).
+        LastFound,
+        // Eligible piece closest to this object at the moment of the search.
+        Nearest
+    }
+
+    // Decides which eligible piece GetOpponent returns when more than one qualifies.
+    public TargetPreference targetPreference = TargetPreference.LastFound;
 
     void Awake() {
         Messenger<GameObject>.AddListener("ObjectLost", GameObjectLost);
@@ -45,6 +55,7 @@
     GameObject GetOpponent()
     {
         GameObject opponent = null;
+        float opponentDistance = float.MaxValue;
 
         var possibleTargets = GameObject.FindGameObjectsWithTag("piece");     
         var possibleTargetNames = possibleTargets.Select(x => x.name).ToArray();
@@ -53,14 +64,23 @@
         
         var possibleTargetsAsString = string.Empty;
 
-        // opponent is overwritten on each match, so the last eligible piece in tag-search order is
-        // returned; with A, B and C all eligible, C wins.
+        // With LastFound, opponent is overwritten on each match, so the last eligible piece in
+        // tag-search order is returned; with A, B and C all eligible, C wins. With Nearest, only a
+        // strictly closer piece replaces the current choice, so on equal distances the earlier
+        // piece in tag-search order wins.
         foreach (var target in possibleTargets)
         {
             // A finder that is dead, or Stopped after dying, picks no one, and Stopped targets are
             // filtered out.
             if (this.gameObject != target && target.active && this.gameObject.GetComponent<NewMovement>().MyState != State.Death && this.gameObject.GetComponent<NewMovement>().MyState != State.Stopped && target.GetComponent<NewMovement>().MyState != State.Stopped) {
                 possibleTargetsAsString += target.name + ", ";
+                if (targetPreference == TargetPreference.Nearest) {
+                    var distance = DistanceTo(target);
+                    if (distance >= opponentDistance) {
+                        continue;
+                    }
+                    opponentDistance = distance;
+                }
                 opponent = target;
             }
         }
@@ -71,6 +91,14 @@
         }
         
         return opponent;
+    }
+
+    /// <summary>
+    /// Squared distance from this object to the target; only used for ordering, so the square
+    /// root is skipped.
+    /// </summary>
+    float DistanceTo(GameObject target) {
+        return (target.transform.position - this.transform.position).sqrMagnitude;
     }
 
     void Start()
